Two of the engine's history-dependent steps spell out the same outcome in more than one place. When a signal is missing, the rule that a mapping drops out if it has no earlier value is written separately for holding and for fading. In the safety policy, the slew baseline is saved in two places, depending on whether the target has a flash rule. A later change could easily reach one copy and miss the other. Each rule should be stated once, with every evaluated value, diagnostic and piece of stored history staying exactly as it is now.

The missing-signal switch has one outcome that means "no value": `value` is set to its default and the method returns false. `ReturnToBase` and `Disable` reach it directly. `HoldLast` and `FadeToNeutral` reach it too, but each through its own `if (!state.HasValue)` block with the same two statements inside. So the one result is written three times, and the comment explaining the shared requirement sits only in the `HoldLast` case, although it speaks for both.

The safety policy has a similar shape. When there is no flash rule, it writes `_safetyValues[target.Id]` and returns early. When there is one, it carries on through the flash logic and writes the same tuple at the very end. Both writes do the same job, which is to give the next slew limit its starting point, and each has its own comment giving half of the reason. Someone who extends what the baseline holds has to notice both exits. If one is missed, slew behaves differently for targets with a flash rule and targets without, and nothing in the code points that out.

For the switch I add guarded labels, `HoldLast when !state.HasValue` and `FadeToNeutral when !state.HasValue`, to the section that already handles `ReturnToBase` and `Disable`. The unguarded cases further down can then assume a stored value exists. The alternative is a single `HasValue` check ahead of the switch, but that would also catch any behaviour value the switch does not name and turn it into a quiet false before the switch ever looked at it. Guarded labels confine the check to the two behaviours that need it.

For the safety policy, the cause of the double write is the early return, so I move the flash part into its own method, `ApplyFlashRule`. It looks up the rule, returns the value untouched if there is none, and otherwise runs the existing flash logic. `ApplySafetyPolicy` then has one straight ending: take whatever comes back, store it with the timestamp, return it. I could instead keep everything in one method and wrap the flash logic in a not-null block, but that indents a long stretch of stateful code for no gain and leaves two kinds of history mixed together. After the split, the flash step writes only `_flashStates`, and the baseline belongs to the caller.

The lookup goes into the new method along with the logic, and the policy is passed in as a parameter. That way the caller's null check still covers it, and the helper does not have to consult the nullable field again. The rule is still the first one whose `TargetId` matches ordinally.

Take a `FadeToNeutral` mapping whose signal is missing before any value has been stored. Today it enters the fade case, fails the `HasValue` check, and returns false with `value` at 0 and `heldOrFaded` false. With the guarded label it lands in the shared section and returns exactly that. A `HoldLast` mapping with a stored 0.4 skips the guarded label, reaches its own case and returns 0.4 with `heldOrFaded` true, both before and after.

For the baseline, suppose a value of 0.6 at timestamp 1000 reaches the flash lookup on a target with no flash rule. Today the early exit stores (0.6, 1000) and returns 0.6. Under the new form the flash step hands back 0.6 and the single write stores the same pair. If a flash rule turns 0.9 into a suppressed value of 0.1, the stored value is 0.1 in both versions, because the write still happens after suppression. That order matters: saving before the flash step would make the next slew limit start from a value that was never returned.

Tests should pin those points: both history-dependent behaviours contribute nothing on a first frame without a signal, and slew on the following frame starts from the returned value both with and without a flash rule, including a frame where suppression applied. `HybridShowEvaluator` only calls `Evaluate` and `Reset`, and everything I touch is private, so no caller has to change.

@@ -400,29 +400,20 @@
         heldOrFaded = false;
         switch (mapping.MissingSignalBehavior)
         {
-            // Both behaviours report no value, so the mapping contributes nothing for this frame
-            // and Evaluate records a diagnostic.
+            // No value is reported here, so the mapping contributes nothing for this frame and
+            // Evaluate records a diagnostic. HoldLast and FadeToNeutral both need a value from an
+            // earlier frame and drop out the same way without one.
             case ReactiveMissingSignalBehavior.ReturnToBase:
             case ReactiveMissingSignalBehavior.Disable:
+            case ReactiveMissingSignalBehavior.HoldLast when !state.HasValue:
+            case ReactiveMissingSignalBehavior.FadeToNeutral when !state.HasValue:
                 value = default;
                 return false;
             case ReactiveMissingSignalBehavior.HoldLast:
-                // HoldLast and FadeToNeutral both need a value from an earlier frame; without one
-                // the mapping also drops out.
-                if (!state.HasValue)
-                {
-                    value = default;
-                    return false;
-                }
                 value = state.Value;
                 heldOrFaded = true;
                 return true;
             case ReactiveMissingSignalBehavior.FadeToNeutral:
-                if (!state.HasValue)
-                {
-                    value = default;
-                    return false;
-                }
                 // The fade origin is captured on the first missing frame. Example: start 1,
                 // neutral 0, fade 2 s, 0.5 s missing gives 0.75; past the fade duration the value
                 // stays at neutral.
@@ -675,13 +666,28 @@
             value = limited;
         }
 
-        var flash = _safetyPolicy.FlashRules.FirstOrDefault(rule =>
+        value = ApplyFlashRule(_safetyPolicy, target, value, timestamp, diagnostics);
+        // The baseline is saved with or without a flash rule. It is the final, possibly
+        // suppressed, output, so the next slew limit starts from what was actually returned.
+        _safetyValues[target.Id] = (value, timestamp);
+        return value;
+    }
+
+    /// <summary>
+    /// Applies the target's flash rule and updates its flash history; a target without a flash
+    /// rule gets its value back unchanged. The slew baseline is left to ApplySafetyPolicy.
+    /// </summary>
+    private double ApplyFlashRule(
+        ReactiveSafetyPolicy policy,
+        ReactiveTargetDescriptor target,
+        double value,
+        long timestamp,
+        ICollection<string> diagnostics)
+    {
+        var flash = policy.FlashRules.FirstOrDefault(rule =>
             string.Equals(rule.TargetId, target.Id, StringComparison.Ordinal));
         if (flash is null)
         {
-            // The baseline is saved even without a flash rule, so slew keeps working on the next
-            // frame.
-            _safetyValues[target.Id] = (value, timestamp);
             return value;
         }
 
@@ -711,9 +717,6 @@
         // cannot create a new edge on the next frame.
         state.Above = above;
         _flashStates[target.Id] = state;
-        // The stored baseline is the final, possibly suppressed, output, so the next slew limit
-        // starts from what was actually returned.
-        _safetyValues[target.Id] = (value, timestamp);
         return value;
     }
 
